In a treasure room, every click on Collect counts as opening the chest again. A player who has already been shown the rewards can click once more and land in a mimic fight, and an emptied reward list is filled afresh. Clicking Collect or Leave while the room is already being left can also start a second exit.

A chest should open once: one mimic roll and one set of rewards. Later clicks should only show what is left, and Collect should disappear when nothing is, including after a mimic. Clicks made during an exit should be ignored.

DisplayRewardsAsync has no notion of a chest that is already open. It starts with a fresh draw from TreasureService.Context.Random on every call, and anything below 0.25 becomes a mimic encounter. The method does set TreasureViewed, and IsComplete reads that flag, but the roll never looks at it. The chance is therefore applied per click, while a chest that is either a mimic or not one needs it applied per chest.

Two rolls show the effect. Say the first click draws 0.60 and the second draws 0.10. Today the first click goes on to the rewards, and the second creates a MimicEncounterData encounter and enters it, although the player has already looked inside the chest. With the roll tied to the first opening, the 0.60 click behaves as before and the second click draws nothing, so it can only lead to the rewards.

The reward list has the same weakness. It is generated whenever currentRoom.Rewards is empty and currentRoom.Data.Rewards is not. An empty list can mean that nothing has been generated yet, or that everything has been taken, and the condition treats both alike. The reward display probably removes claimed entries from the room's list; if it does, a room with two reward definitions offers two new rewards after the first two are claimed, and again after that. If it does not, the list never empties and this part changes nothing for that room.

TreasureViewed is the right thing to key both decisions on. It already means that a Collect path has run, it lives in the room state next to PlayerData, and the room's completeness depends on it. A separate opened flag on the component would be lost whenever the component is created again, and the chest would then count as closed. I read the flag once at the top of DisplayRewardsAsync into a local, before either path sets it, so the mimic roll and the reward generation share one answer.

Gating the roll alone would open a worse hole. The mimic path sets TreasureViewed and then awaits ReconcilePlayerState before it calls EnterRoom. Blazor can handle another click during that await. The second click would find the chest already viewed, skip the roll and go straight to the rewards, so the player would get the loot as well as the fight. Today that same click merely rolls again, which is also wrong, since it can start a second encounter.

So the component needs to know that the player is on the way out. A private boolean is enough, because component events run on the renderer's synchronization context and there is no real parallelism between checking and setting it. It is set before the first await of the mimic path and cleared in a finally block, so an exception from the reconcile or from EnterRoom does not leave the buttons dead. DisplayRewardsAsync returns at once while it is set.

Leave needs the same protection from the other side. ReturnToMap also reconciles the player before handing over to the base, so a Collect click in that window could roll a mimic and enter a fight while the return to the map is in progress. I put the check in a small click handler for the Leave button and keep ReturnToMap as it is. That method is an override, and the base class may call it in ways of its own; a guard inside it could swallow a legitimate call. If the base turns out to ask for confirmation and the player declines, the finally block makes both buttons work again.

I deliberately do not hold the flag while rewards are displayed. The display may stay pending for as long as its dialog is open, and it may offer its own way out of the room. Blocking Leave for that whole time would be a new restriction that nothing here calls for. The two stretches that matter are the ones that end in another room or on the map.

The Collect button has to follow the same rule. It now appears whenever the current room's data defines rewards, which after the change would leave a button on an emptied chest that leads to nothing. It should show while the chest is unopened, or while the opened chest still has entries in Rewards. The check for a current room comes first, so a render without a room still hides the button and does not touch the treasure state. If claiming a reward does not re-render this component, the button may linger until the next render, but a click on it no longer produces anything new.

For two reward definitions the outcomes are easy to state. Unopened, the button shows. Opened with one reward left, it shows, and a click neither rolls nor generates. Opened with an empty list, it is gone, where today it stays and the next click that survives the roll refills the list. After a mimic the flag is set and the list is normally still empty, so a player who gets back to the same room finds the chest spent. That is a visible difference, and it fits a chest that turned out to be a monster.

One assumption should be checked: TreasureViewed has to start out false for each new treasure room. MapService enters these rooms through _context.Treasure.EnterRoom, which probably sets up fresh state. IsComplete already relies on this, since a stale flag would mark an unopened room complete. It is also worth confirming that a saved game restores the room's Rewards along with the flag, because an opened chest no longer regenerates them.

Tests should pin the roll with a controlled random source: 0.10 on the first call enters an encounter, 0.25 does not, and a call after a first 0.60 makes no further draw. Another should empty Rewards after the first opening and assert that it stays empty and that Collect is not rendered. A third should hold ReconcilePlayerState on an unfinished task, click both buttons, and assert that only one exit happens, then let the reconcile fail and check that Leave responds again.

@@ -1,9 +1,10 @@
 /*
  * Runs a treasure room screen as a Blazor component whose markup is built directly in code. On
- * initialization it loads the player from the stored player data. The Collect button rolls for a
+ * initialization it loads the player from the stored player data. The first Collect rolls for a
  * mimic: on a hit it switches to an encounter room, otherwise it fills in the current room's
- * rewards and shows them. Leave reconciles player state and then returns to the map. Both Collect
- * paths set the viewed flag, which is what marks the room complete.
+ * rewards and shows them. Later Collects only show what is left of those rewards. Leave
+ * reconciles player state and then returns to the map. Both Collect paths set the viewed flag,
+ * which is what marks the room complete.
  */
 using System.Linq.Expressions;
 using CyleVio.Components.Dialogs;
@@ -41,6 +42,12 @@
     public ITreasureService TreasureService { get; set; } = null!;
 
     /// <summary>
+    /// True while the player is on the way out, through Leave or into a mimic fight. Clicks are
+    /// ignored until that has finished.
+    /// </summary>
+    private bool _isLeavingRoom;
+
+    /// <summary>
     /// True once either branch of DisplayRewardsAsync has run, whether or not any reward was shown.
     /// </summary>
     protected override bool IsComplete()
@@ -48,20 +55,47 @@
         return TreasureService.State.TreasureViewed;
     }
 
+    /// <summary>
+    /// True while the chest is unopened, or opened with rewards still left in it.
+    /// </summary>
+    private bool CanCollect()
+    {
+        return MapService.CurrentRoom is { } room
+            && room.Data.Rewards.Count > 0
+            && (!TreasureService.State.TreasureViewed || room.Rewards.Count > 0);
+    }
+
     public async Task DisplayRewardsAsync()
     {
+        if (_isLeavingRoom)
+        {
+            return;
+        }
+
+        // Read before either path sets the flag: only the click that opens the chest may roll for
+        // a mimic or generate rewards.
+        var isFirstOpening = !TreasureService.State.TreasureViewed;
+
         // 25% chance to encounter a mimic
-        if (TreasureService.Context.Random.NextDouble() < 0.25)
-        {
-            // A roll of 0.25 or more falls through to the normal reward path, so roughly one click
+        if (isFirstOpening && TreasureService.Context.Random.NextDouble() < 0.25)
+        {
+            // A roll of 0.25 or more falls through to the normal reward path, so roughly one chest
             // in four becomes a fight.
             var encounter = EncounterRoomFactory.Create(new MimicEncounterData());
             
             TreasureService.State.TreasureViewed = true;
+            _isLeavingRoom = true;
             // Player state is reconciled here because this path leaves through EnterRoom rather
             // than ReturnToMap, which does the same reconcile.
-            await GameService.ReconcilePlayerState(TreasureService.Player);
-            await MapService.EnterRoom(encounter);
+            try
+            {
+                await GameService.ReconcilePlayerState(TreasureService.Player);
+                await MapService.EnterRoom(encounter);
+            }
+            finally
+            {
+                _isLeavingRoom = false;
+            }
             
             return;
         }
@@ -76,8 +110,9 @@
         {
             room = currentRoom;
             
-            // rewards are only generated when the player enters the room
-            if (currentRoom.Rewards.Count == 0 && currentRoom.Data.Rewards.Count > 0)
+            // rewards are only generated when the chest is first opened, so an empty list on a
+            // later click means that nothing is left to collect
+            if (isFirstOpening && currentRoom.Rewards.Count == 0 && currentRoom.Data.Rewards.Count > 0)
             {
                 currentRoom.Rewards = currentRoom.Data.Rewards
                     .Select(RewardFactory.Create)
@@ -105,6 +140,27 @@
     {
         await GameService.ReconcilePlayerState(TreasureService.Player);
         await base.ReturnToMap();
+    }
+
+    /// <summary>
+    /// Handles the Leave button. Does nothing while the player is already on the way out.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        if (_isLeavingRoom)
+        {
+            return;
+        }
+
+        _isLeavingRoom = true;
+        try
+        {
+            await ReturnToMap();
+        }
+        finally
+        {
+            _isLeavingRoom = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,9 +180,8 @@
             }));
             stack.CloseComponent();
 
-            // The null-conditional makes the comparison false when there is no current room, which
-            // hides Collect.
-            if (MapService.CurrentRoom?.Data.Rewards.Count > 0)
+            // Collect is left out when there is no current room or nothing to take from it.
+            if (CanCollect())
             {
                 stack.OpenComponent<MudButton>(8);
                 stack.AddComponentParameter(9, "StartIcon", CollectIcon);
@@ -147,7 +202,7 @@
             stack.AddComponentParameter(18, "Color", MudBlazor.Color.Surface);
             stack.AddComponentParameter(19, "Variant", Variant.Filled);
             stack.AddComponentParameter(20, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToMap));
+                EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
             stack.AddComponentParameter(21, "Class", "pa-2 lighten");
             stack.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
             {
